The border preview control lets a user pick a border line by clicking near an edge, but nothing on screen shows where those clickable areas are. They start and stop a few pixels short of the control's edges, and near a corner it is a guess which of two lines a click will take. The only way to find out is to click and perhaps change the wrong line. While the mouse is over the control, we want the area that a click would act on to be visibly marked, and unmarked when the mouse leaves. What each click does must stay exactly as it is.

The selector decides which border line a click means inside OnMouseDown, with a chain of comparisons on the mouse position against the control's width and height. That chain is the only place where the clickable areas exist. OnPaint draws a frame, corner ticks, a header and the border itself, but nothing there tells the user where one area ends and another begins. The answer is computed only once the button is already down, and by then the choice has been made.

The areas are not obvious by eye. The top one accepts Y above 5 and below 18, with X above 12 and below Width - 12, so it neither touches the frame nor runs the full width. On the default 160x94 size that means Y from 6 to 17 and X from 13 to 147. The side areas have the same thickness and also stop short of the corners. A user who aims at the very edge of the control misses all four.

Corners are the second source of surprise. At (15,15) on the default size, the conditions for the top and for the left are both true, and the top wins only because it is tested first. That is a sensible tie-break, and I do not want to change it, but it is invisible. Marking the area under the mouse makes the rule plain without anyone having to read about it.

The main design question is how to keep the mark honest. If OnPaint had its own copy of the geometry, the tint and the click would drift apart the first time somebody adjusted a number. So I want one description of each area, used for both purposes. A rectangle per line fits, because FillRectangle takes it directly and Rectangle.Contains answers the hit test. GetBand returns that rectangle, and FindLine walks the four lines and returns the first whose band contains the point.

Turning strict comparisons into rectangles needs care, since Contains includes the left and top sides and excludes the right and bottom ones. X above 12 becomes a left side of 13, and X below Width - 12 becomes a width of Width - 25. Y above 5 and below 18 becomes a top of 6 and a height of 12. For the bottom, Y above Height - 18 and below Height - 5 becomes a top of Height - 17, again with a height of 12. The left and right bands follow the same pattern with the axes swapped.

Take (80,10) on a 160x94 control. Under the present conditions 80 lies between 12 and 148 and 10 lies between 5 and 18, so a press gives Top, while merely hovering shows nothing. With the rectangles, the top band is at 13, 6 and measures 135 by 12, which contains the point, so a press still gives Top, and the band is already tinted when the mouse arrives there.

The boundaries deserve the same check. At (148,10) the present test fails for the top because 148 is not below 148, and it fails for the right because 10 is not above 12, so the result is None. The top rectangle ends at 13 plus 135, which is 148 and excluded, and the right band starts at Y 13, so the new result is None as well. At (15,15) both the top and left rectangles contain the point, and the order of the array keeps Top first, then Bottom, Left and Right, as the conditions have it now.

A click in the middle, say at (80,47), gives None today, and the handler is still called. The third argument of BorderConfig is then true, because masking Lines with None always yields zero. That is a little odd, but handlers may have come to live with it, and the request is about showing the target, so I leave the event alone. Hovering in the middle simply shows no tint, which tells the user that no line is being aimed at.

For state, one field is enough: the line whose band is under the mouse, or None. OnMouseMove recomputes it and OnMouseLeave resets it. Both go through SetHotLine, which returns early when the value has not changed. Mouse moves arrive in large numbers, and most of them stay within one band or in the empty middle, so only a crossing should cost a repaint. I call Invalidate on the whole control because it is small and already repaints in full after each click with a handler attached. Invalidating just the two bands would save little and add more to get wrong.

The tint belongs early in OnPaint, after the frame and before the corner ticks. Everything that follows, the ticks, the header text and the border preview, then lies on top of it, and a thin border line running through the band stays readable. I use the system highlight colour at an alpha of 48, so it follows the user's theme and stays pale over the window background. The brush is created and disposed on the spot, since it is needed only while a band is marked.

A click does nothing when no border has been assigned, so marking an area then would be a false promise. I put that check in OnPaint and leave it out of the mouse handlers. The field then records only where the mouse is, and painting decides whether that is worth showing. If a border arrives while the mouse is resting over a band, the next paint shows the tint without waiting for another move.

I considered changing the mouse cursor over the areas instead, which would need no painting at all. It would say that something is clickable but not which line, and that is exactly the doubt at the corners. I also considered using a different tint depending on whether the line would be switched on or off. What a handler does with the flag is its own business, though, and the control should not predict it. A single neutral tint claims only what the control knows.

Two more cases come out right without extra code. If a button is held and the mouse is dragged outside, the moves still arrive with outside coordinates, FindLine returns None and the tint disappears. On a control too small to hold a band, the width or height goes to zero or below and Contains is false for every point, which matches the present comparisons, where no value can satisfy both limits.

A test should pin the hit test by comparing the line reported through BorderChanged for every pixel of a 160x94 control with the present conditions, including the (15,15) overlap and the excluded (148,10). It should also check that the tint comes and goes when the mouse enters and leaves a band, and that nothing is tinted while the border is null. The comments that describe the click areas and the reason for double buffering need to follow, because repainting no longer happens only after clicks.

@@ -1,7 +1,8 @@
 /*
  * Two WinForms controls for editing FastReport styling: a panel that paints a border preview and
- * turns clicks near its edges into border line choices, and an owner-drawn drop-down of hatch
- * styles with swatches. BorderSelector only reads the Border it is given and hands a BorderConfig
+ * turns clicks near its edges into border line choices, tinting the edge that a click would pick,
+ * and an owner-drawn drop-down of hatch styles with swatches.
+ * BorderSelector only reads the Border it is given and hands a BorderConfig
  * to BorderChanged handlers, then repaints. HatchStyleComboBox uses a flag so that
  * SelectionChanged fires for user picks but not when SelectedHatch is assigned in code.
  */
@@ -25,6 +26,18 @@
   private Border current_border;
 
   /// <summary>
+  /// The lines a click can pick, in the order they are tested. Top and Bottom come first, so they
+  /// win where their bands overlap a side band near a corner.
+  /// </summary>
+  private static readonly BorderLines[] clickable_lines = {
+    BorderLines.Top, BorderLines.Bottom, BorderLines.Left, BorderLines.Right };
+
+  /// <summary>
+  /// The line whose band is under the mouse, or None. Changed only through SetHotLine.
+  /// </summary>
+  private BorderLines hot_line = BorderLines.None;
+
+  /// <summary>
   /// Access the current border that the control is displaying lines for
   /// </summary>
   [Browsable(false), 
@@ -45,8 +58,8 @@
   /// </summary>
   public BorderSelector()
   {
-    // Double buffering with all painting in WM_PAINT avoids flicker when Refresh repaints after
-    // each click.
+    // Double buffering with all painting in WM_PAINT avoids flicker when the control repaints after
+    // each click and whenever the mouse moves onto or off a clickable band.
     SetStyle(
         ControlStyles.AllPaintingInWmPaint |
         ControlStyles.OptimizedDoubleBuffer, true);
@@ -66,6 +79,17 @@
     // here.
     p.Dispose();
     p = SystemPens.ControlDark;
+
+    // Tint the band under the mouse first, so that the ticks, the header and the border preview
+    // stay on top of it. Without a border clicks are ignored, so no band is marked.
+    if (current_border != null && hot_line != BorderLines.None)
+    {
+      using (Brush b = new SolidBrush(Color.FromArgb(48, SystemColors.Highlight)))
+      {
+        g.FillRectangle(b, GetBand(hot_line));
+      }
+    }
+
     // Corner ticks mark the 10 px inset preview area; on the default 160x94 size this tick starts
     // at (149,83).
     g.DrawLine(p, this.Width - 11, this.Height - 11, this.Width - 6, this.Height - 11);
@@ -103,20 +127,9 @@
 
   protected override void OnMouseDown(MouseEventArgs e)
   {
-    // Each edge has a band about 13 px wide around the inset line, e.g. a click at (80,10) on a
-    // 160x94 control has 5<Y<18 and picks Top. Where the top or bottom band overlaps a side band
-    // near a corner, the top or bottom wins because it is tested first. A click elsewhere leaves
-    // None.
-    BorderLines click_type = BorderLines.None;
-    // find the line that lies near the click
-    if (e.X > 12 && e.X < this.Width - 12 && e.Y > 5 && e.Y < 18)
-      click_type = BorderLines.Top;
-    else if (e.X > 12 && e.X < this.Width - 12 && e.Y > this.Height - 18 && e.Y < this.Height - 5)
-      click_type = BorderLines.Bottom;
-    else if (e.X > 5 && e.X < 18 && e.Y > 12 && e.Y < this.Height - 12)
-      click_type = BorderLines.Left;
-    else if (e.X > this.Width - 18 && e.X < this.Width - 5 && e.Y > 12 && e.Y < this.Height - 12)
-      click_type = BorderLines.Right;
+    // find the line that lies near the click; OnPaint tints the same bands, so this is the line
+    // that was marked under the mouse. A click outside the bands gives None.
+    BorderLines click_type = FindLine(e.X, e.Y);
 
     // exit if border is not set
     if (current_border == null)
@@ -129,6 +142,64 @@
       // when a handler exists, so changes the handler makes to the border show at once.
       BorderChanged(this, new BorderConfig(current_border, click_type, ((current_border.Lines & click_type) == 0)));
       this.Refresh();
+    }
+  }
+
+  protected override void OnMouseMove(MouseEventArgs e)
+  {
+    base.OnMouseMove(e);
+    SetHotLine(FindLine(e.X, e.Y));
+  }
+
+  protected override void OnMouseLeave(EventArgs e)
+  {
+    base.OnMouseLeave(e);
+    SetHotLine(BorderLines.None);
+  }
+
+  /// <summary>
+  /// Remembers the line under the mouse and repaints, but only when it differs from the last one
+  /// </summary>
+  private void SetHotLine(BorderLines line)
+  {
+    if (hot_line == line)
+      return;
+
+    hot_line = line;
+    this.Invalidate();
+  }
+
+  /// <summary>
+  /// Returns the line whose band contains the point, or None
+  /// </summary>
+  private BorderLines FindLine(int x, int y)
+  {
+    foreach (BorderLines line in clickable_lines)
+    {
+      if (GetBand(line).Contains(x, y))
+        return line;
+    }
+    return BorderLines.None;
+  }
+
+  /// <summary>
+  /// Returns the band, 12 px thick around the inset line, in which a click picks the given line.
+  /// On a 160x94 control the Top band spans x 13 to 147 and y 6 to 17.
+  /// </summary>
+  private Rectangle GetBand(BorderLines line)
+  {
+    switch (line)
+    {
+      case BorderLines.Top:
+        return new Rectangle(13, 6, this.Width - 25, 12);
+      case BorderLines.Bottom:
+        return new Rectangle(13, this.Height - 17, this.Width - 25, 12);
+      case BorderLines.Left:
+        return new Rectangle(6, 13, 12, this.Height - 25);
+      case BorderLines.Right:
+        return new Rectangle(this.Width - 17, 13, 12, this.Height - 25);
+      default:
+        return Rectangle.Empty;
     }
   }
 }
